A content listing can only come from deserialized data today. Code cannot create a usable empty one, give it a content entry with an id, register a version, or combine a second listing with the first. The header comment even promises a constructor that fills the lists. Listings should be buildable and extendable in code, from single versions or from a whole other listing. The newest asset version should win per code version, and lookups already handed out should stay in step with the serialized lists. Reading existing data must give the same results as before.

The two containers are modelled as serialized lists with lookups derived from them. The header comment says the lists are filled by serialization or the constructor, but neither contentlist nor versionlist has an initial value, and an entry's contentid is a private field that is only handed out through a getter. So the promise holds for data that arrives as text and for nothing else. That gap is what I want to close.

The failure is easy to see on an entry. If code writes new RemoteContentInfo() and reads VersionList, the getter creates the dictionary and then runs foreach over versionlist, which is null, so it throws a NullReferenceException. The id would also be stuck at 0. A fresh RemoteContent probably fails the same way, since its contentlist starts out null too.

Someone might try to get by with the public dictionaries, because they are ordinary mutable ones. That does not work well. An item put straight into the dictionary never reaches the private list behind it, so it is lost as soon as the listing is serialized again. The caller would also have to repeat the rule about which asset version wins. The list and the lookup have to change together, and only these classes can do that.

First I give both lists an empty initial value at their declarations. That makes a new listing and a new entry readable at once, and it leaves the serialized field names alone. For RemoteContent I need no constructor at all. RemoteContentInfo gets one that takes the id, and since declaring it would remove the implicit parameterless one, I declare that explicitly as well, so that any code that creates an entry without an id still compiles.

The core operation is AddVersion on RemoteContentInfo. It has to follow the rule the VersionList getter already applies: an unknown code version is accepted, and a known one is replaced only when the new asset version is strictly higher. Writing that condition a second time would invite the two to drift apart, so I move it into one private method, Supersedes, and let the getter and AddVersion both ask it.

The getter's results do not move. Take an entry whose versionlist holds code version 3 with asset version 5, then code version 3 with asset version 7. The present lines add the first and then replace it because 5 < 7, so VersionList[3] is asset version 7. With Supersedes, the first item finds no current one and is stored, the second finds 5 < 7 and overwrites it, and the outcome is the same. With two items of equal asset version, the first stays in both forms.

Now the same entry through the new operation. Adding code version 3 with asset version 6 finds 7 in place, returns false and touches nothing. Adding code version 3 with asset version 8 returns true, and VersionList[3] is the new item. I return a bool because a caller that feeds in versions will want to know whether anything changed, and otherwise it would need to compare the lookup before and after.

When an item is accepted, I remove every list item with that code version before appending the new one. Simply appending would give the right lookup, because the getter rule picks the highest asset version anyway. But a listing that is extended repeatedly and written out again would then drag along all its outdated items. A rejected item is not stored for the same reason. The cost is that a replaced item moves to the end of the list, which does not affect the choice, since that code version then has only one candidate.

For the cached lookups I considered setting them back to null after a change, so the next read rebuilds them. That is short, but anyone who already holds the dictionary would go on reading old data without a hint. I update the cached dictionary in place instead. One consequence remains: adding while enumerating that same dictionary can invalidate the enumeration, as with any dictionary, and that seems acceptable.

On RemoteContent, AddVersion takes a content id and an item, finds or creates the entry and passes the item on. Entry creation sits in a small private method that appends to contentlist and to the lookup together. It goes through the RemoteContentList property and not the cache field, so the lookup exists before the list grows and the new entry cannot be indexed twice.

Merge takes a whole second listing, walks its lookups and offers each version to the matching entry here. Suppose entry 12 here has code version 3 at asset version 5, and the other listing has entry 12 with 3 at 7 and 4 at 1, plus entry 20 without any versions. Afterwards entry 12 holds 3 at 7 and 4 at 1, entry 20 exists with an empty VersionList, and the call returns 2. Merging the same listing again returns 0. I create entry 20 on purpose, because ContentManager tests RemoteContentList with ContainsKey, so whether an id is present means something in itself.

Two details in Merge need care. The items have settable addresses, so sharing them between two listings would let a change in one leak into the other; I build new items with the existing four-argument constructor. And merging a listing into itself can bring nothing new, so it returns 0 straight away and never walks a collection it might also be writing to. The other listing's lists are not modified, though reading its lookups may build its caches.

Existing callers keep what they have. ContentManager reads RemoteContentList and then VersionList, and both properties keep their types and their choice of items. ServiceTests builds a RemoteContent with JsonUtility.FromJson, and no serialized field is renamed or added. The one difference I can imagine is text that has no list at all: it probably reads as an empty listing now, which is the sensible meaning, but how the serializer treats a missing field still has to be checked.

Tests should pin down that a new RemoteContent gives an empty lookup, that lower and equal asset versions are refused and a higher one is accepted, and that a dictionary fetched before an addition shows it afterwards. For Merge I would assert the example above, including the empty entry 20, the returned 2 and then 0, and that setting an address on a merged item leaves the source alone. A round trip through JsonUtility after several additions would prove that list and lookup agree. The comments that describe the caches and how the lists get filled have to be brought in line too, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Serializable form of a remote content listing: content entries, each holding version items with
- * a download URL and a resource URL. The private lists are filled by serialization or the
- * constructor. On first read, the public dictionary properties build id-keyed lookups from those
- * lists and cache them. The cached dictionaries are never rebuilt afterwards.
+ * a download URL and a resource URL. The private lists are filled by serialization, or in code
+ * through AddVersion and Merge. On first read, the public dictionary properties build id-keyed
+ * lookups from those lists and cache them. The cached dictionaries are never rebuilt afterwards;
+ * AddVersion and Merge change the list and its lookup together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,11 @@
     public class RemoteContent
     {
         [UnityEngine.SerializeField]
-        private List<RemoteContentInfo> contentlist;
-
-        /// <summary>
-        /// Lookup built on first access to RemoteContentList and then reused.
+        private List<RemoteContentInfo> contentlist = new List<RemoteContentInfo>();
+
+        /// <summary>
+        /// Lookup built on first access to RemoteContentList and then reused. Entries created later
+        /// are added to it in place.
         /// </summary>
         private Dictionary<int, RemoteContentInfo> _RemoteContentList;
 
@@ -41,6 +43,60 @@
                 return _RemoteContentList;
             }
         }
+
+        /// <summary>
+        /// Adds a version to the given content, creating the content entry if it is missing.
+        /// Returns false if the listing already has the same or a newer asset version for the
+        /// item's code version.
+        /// </summary>
+        public bool AddVersion(int contentID, RemoteContentVersionItem item)
+        {
+            return GetOrAddContent(contentID).AddVersion(item);
+        }
+
+        /// <summary>
+        /// Takes over all contents of another listing and those of its versions that are newer than
+        /// the ones here. The other listing keeps its own items. Returns the number of versions
+        /// taken over.
+        /// </summary>
+        public int Merge(RemoteContent other)
+        {
+            if (other == this)
+            {
+                return 0;
+            }
+
+            int accepted = 0;
+            foreach (var rci in other.RemoteContentList.Values)
+            {
+                // Contents without versions are taken over too, so their ids are known here.
+                var target = GetOrAddContent(rci.ContentID);
+                foreach (var rcvi in rci.VersionList.Values)
+                {
+                    // The URLs of an item can be set later, so the listings must not share items.
+                    var copy = new RemoteContentVersionItem(rcvi.Codeversion, rcvi.Assetversion, rcvi.Url, rcvi.ResourceUrl);
+                    if (target.AddVersion(copy))
+                    {
+                        accepted++;
+                    }
+                }
+            }
+
+            return accepted;
+        }
+
+        private RemoteContentInfo GetOrAddContent(int contentID)
+        {
+            RemoteContentInfo info;
+            if (!RemoteContentList.TryGetValue(contentID, out info))
+            {
+                info = new RemoteContentInfo(contentID);
+                contentlist.Add(info);
+                RemoteContentList.Add(contentID, info);
+            }
+
+            return info;
+        }
     }
 
     [Serializable]
@@ -50,10 +106,11 @@
         private int contentid;
 
         [UnityEngine.SerializeField]
-        private List<RemoteContentVersionItem> versionlist;
-
-        /// <summary>
-        /// Lookup keyed by code version, built on first access to VersionList.
+        private List<RemoteContentVersionItem> versionlist = new List<RemoteContentVersionItem>();
+
+        /// <summary>
+        /// Lookup keyed by code version, built on first access to VersionList. AddVersion updates
+        /// it in place.
         /// </summary>
         private Dictionary<int, RemoteContentVersionItem> _VersionList;
 
@@ -65,11 +122,7 @@
                     _VersionList = new Dictionary<int, RemoteContentVersionItem>();
                     foreach(var rcvi in versionlist)
                     {
-                        if (!_VersionList.ContainsKey(rcvi.Codeversion))
-                        {
-                            _VersionList.Add(rcvi.Codeversion, rcvi);
-                        }
-                        else if (_VersionList[rcvi.Codeversion].Assetversion < rcvi.Assetversion)
+                        if (Supersedes(_VersionList, rcvi))
                         {
                             _VersionList[rcvi.Codeversion] = rcvi;
                         }
@@ -87,6 +140,42 @@
                 return contentid;
             }
         }
+
+        public RemoteContentInfo()
+        {
+        }
+
+        public RemoteContentInfo(int contentid)
+        {
+            this.contentid = contentid;
+        }
+
+        /// <summary>
+        /// Adds a version item and drops the older ones for the same code version. Returns false and
+        /// changes nothing if the same or a newer asset version is already present.
+        /// </summary>
+        public bool AddVersion(RemoteContentVersionItem item)
+        {
+            if (!Supersedes(VersionList, item))
+            {
+                return false;
+            }
+
+            versionlist.RemoveAll(rcvi => rcvi.Codeversion == item.Codeversion);
+            versionlist.Add(item);
+            VersionList[item.Codeversion] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// For each code version the highest asset version wins; on a tie the earlier item stays.
+        /// </summary>
+        private static bool Supersedes(Dictionary<int, RemoteContentVersionItem> versions, RemoteContentVersionItem item)
+        {
+            RemoteContentVersionItem current;
+            return !versions.TryGetValue(item.Codeversion, out current)
+                || current.Assetversion < item.Assetversion;
+        }
     }
 
     [Serializable]
